Applying the panel's choices should touch only the settings that really change. Today every write sends all four parameter words to the device, even those that already hold the wanted content. It also breaks with a null reference when one of the three settings has nothing selected, so the other settings cannot be changed either. The model's values take the new choices before the device has accepted anything, so a failed write leaves them wrong.

Unchanged words should not be sent, and nothing at all if none differ. An unselected setting should stay as the device holds it, and values should follow only a successful write. Refusing to write before a read stays.

WriteParametersAsync treats every write as a full replacement. It copies the three selections into Pn005S1.Value, Pn006S0.Value and Pn703S0.Value, reads the four words from the device, places the three sub-field values into them, overwrites the fourth with Pn704.Value and sends all four address and word pairs. Nothing compares what it is about to send with what it has just read.

That is wasteful, because the fresh read already gives the method everything it needs to know which words differ. Someone who changes only the baud rate also rewrites the control mode word, the bus type word and Pn704. These are configuration parameters, so I would rather not write them without cause, and a narrower write also leaves less room to overwrite something another tool changes between our read and our write.

The second weakness is sharper. SelectedControlMode.Value, SelectedBusType.Value and SelectedBaudRate.Value are dereferenced directly. A selection is probably null whenever the device holds a value with no matching list item. In that state the method throws a NullReferenceException, and the catch around it only handles IOException. The user then cannot change the baud rate because the control mode is one the list does not know, although the two have nothing to do with each other.

The third is ordering. The three Value assignments come before both the read and the write. If the adapter throws an IOException, the exception is logged and passed on, but the Parameter objects already claim the new values. If SelectedBusType is the null one, Pn005S1.Value has already moved by the time the exception appears. In both cases the model describes a device state that does not exist.

All three share one cause: the method has no notion of a choice that is separate from the value last known to be on the device. So I take the choices into locals first, as int? values through a null-conditional access, along with the whole word from Pn704. Null then has a clear meaning, which is that the user has chosen nothing for this setting. Capturing them before the first await also means the write works from one consistent set of choices, even if a selection moves while the device is answering.

PlaceChoice then turns a device word and a choice into the word we want. With no choice it returns the word untouched. Otherwise it does what the repeated blocks do now: copy into a uint, let Methods.SetNumberBit replace the sub-field with the parameter's SubNo and DataType.ToBase(), and cast back. The bit-pattern remark about the casts moves there, because that is where it applies, and three copies of the same four-line sequence become one.

AddIfChanged compares the wanted word with the current one and records the pair only when they differ. I compare against the word just read and not against Parameter.Value, which is the other candidate. The model's value can be stale if something else has altered the device since the last read. With the fresh word as the reference, a choice that no longer matches the device is still sent, and one that already matches is not.

Suppose the sub-fields are single hex digits, with the one in Pn005S1 second from the bottom and the other two lowest. The device holds 0x0010, 0x0000, 0x0005 and 1; the choices are control mode 1, bus type 0 and baud rate 4, and Pn704.Value is 1. The present lines send four pairs: 0x0010, 0x0000, 0x0004 and 1. The new lines send a single pair, the Pn703S0 address with 0x0004, and the device ends up in the same state.

Now let the first word be 0x0090 with no control mode selected, the rest as before. The present lines fail at SelectedControlMode.Value and nothing reaches the device. With the new lines controlMode is null, PlaceChoice hands 0x0090 back, AddIfChanged finds no difference, and only the baud rate word goes out. The unknown mode stays on the device exactly as it was, which is the only safe answer when the panel cannot name it.

When nothing differs the list is empty, and I skip WriteAsync altogether. I don't know what the adapter does with an empty list, and there is nothing to say to the device anyway. The method then completes normally, which is right from the caller's side, since the device already holds what was asked for. If a caller uses the write as a signal, for instance to suggest a restart, it still gets its completed task.

The Value assignments move behind the write. Each happens only if there was a choice, so a parameter with nothing selected keeps the value it had. They also run when no write was needed, because the fresh read has just shown that the device holds those choices. Pn704 needs no such step: its word is taken from Pn704.Value in the first place. An IOException from either adapter call now leaves all three values as they were.

I leave the check at the top of the method alone. It refuses to write when a value or sub-number is missing, and it is what guarantees that a read has happened, so PlaceChoice can rely on SubNo being present. That leaves one limit: a setting whose value was never read still blocks the whole write with an IOException. I also leave a null result from the adapter's read as it is, since that is a separate question from which words to send.

The assumption to confirm is that the adapter accepts fewer than four pairs. It takes a list of address and word tuples, so it probably handles any length, but the parameters do not necessarily have adjacent addresses, and an implementation that expects a fixed block would matter here. The order of the remaining pairs stays as it is now, so a device that cares about sequence sees the same one with gaps. The header comment says that all four words are sent back, which is no longer true, so it has to change as well.

Tests should pin down the pairs handed to the adapter, if a recording substitute can stand in for Instances.Adapter. One changed choice gives exactly one pair, identical content gives no write call, a changed Pn704.Value gives its whole word, and a null selection leaves its word out while another change still goes through. A word with its top bit set should survive a sub-field change with the other bits intact. Finally, a write that throws IOException must pass the exception on and leave the three values as they were before.

@@ -5,7 +5,8 @@
  * before ReadParametersAsync or WriteParametersAsync, because both dereference the four Parameter
  * properties. Reading fetches all four words in one adapter call, extracts each sub-field and
  * selects the matching list item. Writing reads the words again, puts the selected values into
- * them and sends all four back.
+ * them and sends back only the words that differ. A setting with nothing selected is left as the
+ * device holds it, and the model takes the new values once the device has accepted them.
  */
 using System;
 using System.Collections.Generic;
@@ -303,6 +304,12 @@
             }
         }
 
+        /// <summary>
+        /// Sends the device only the words that the current choices change. A setting with nothing
+        /// selected keeps the value the device holds, and when no word differs nothing is sent.
+        /// The parameters must have been read first, otherwise an IOException is thrown. Their
+        /// values follow the choices only after the device has accepted the write.
+        /// </summary>
         public async Task WriteParametersAsync()
         {
             // This requires that a read has already filled the values. Pn704 needs no SubNo
@@ -317,11 +324,14 @@
 
             try
             {
-                // The current selections replace the values read earlier, while Pn704 keeps
-                // whatever value it already holds.
-                Pn005S1.Value = SelectedControlMode.Value;
-                Pn006S0.Value = SelectedBusType.Value;
-                Pn703S0.Value = SelectedBaudRate.Value;
+                // The choices are taken once, before the first await, so that the whole write
+                // works from the same set. Null means that nothing is selected for the setting,
+                // for example because the device holds a value missing from the list.
+                int? controlMode = SelectedControlMode?.Value;
+                int? busType = SelectedBusType?.Value;
+                int? baudRate = SelectedBaudRate?.Value;
+                // Pn704 has no list to choose from, so its word comes from the model as it is.
+                var pn704Word = (int) Pn704.Value;
 
                 var index = new[]
                 {
@@ -330,42 +340,63 @@
                     (uint) Pn703S0.Address,
                     (uint) Pn704.Address
                 };
-                // The words are read again so the new sub-field values are placed into the
-                // device's current contents. SetNumberBit works on the copy passed by ref, which
-                // is then stored back at the same index.
+                // The words are read again so the chosen sub-field values are placed into the
+                // device's current contents. The same words then tell which ones really change,
+                // even if the device was altered since the last read.
                 var data = await Instances.Adapter.ReadAsync(index, Motor.AxisNumber);
                 var parameters = new List<Tuple<uint, int>>();
-                // In the default unchecked context, the casts between int and uint keep the bit
-                // pattern, so a word with its top bit set round-trips unchanged.
-                var temp = (uint) data[0];
-                Methods.SetNumberBit(ref temp, (int) Pn005S1.SubNo, (uint) Pn005S1.Value,
-                    Pn005S1.DataType.ToBase());
-                data[0] = (int) temp;
-                temp = (uint) data[1];
-                Methods.SetNumberBit(ref temp, (int) Pn006S0.SubNo, (uint) Pn006S0.Value,
-                    Pn006S0.DataType.ToBase());
-                data[1] = (int) temp;
-                temp = (uint) data[2];
-                Methods.SetNumberBit(ref temp, (int) Pn703S0.SubNo, (uint) Pn703S0.Value,
-                    Pn703S0.DataType.ToBase());
-                data[2] = (int) temp;
-                data[3] = (int) Pn704.Value;
-                // Pairs each address with its final word. All four are sent, even though Pn704 is
-                // only copied from the model.
-                parameters.AddRange(new[]
-                {
-                    Tuple.Create((uint) Pn005S1.Address, data[0]),
-                    Tuple.Create((uint) Pn006S0.Address, data[1]),
-                    Tuple.Create((uint) Pn703S0.Address, data[2]),
-                    Tuple.Create((uint) Pn704.Address, data[3])
-                });
-                await Instances.Adapter.WriteAsync(parameters, Motor.AxisNumber);
+                // Pairs each address with its final word, leaving out the words that the device
+                // already holds.
+                AddIfChanged(parameters, index[0], data[0], PlaceChoice(data[0], Pn005S1, controlMode));
+                AddIfChanged(parameters, index[1], data[1], PlaceChoice(data[1], Pn006S0, busType));
+                AddIfChanged(parameters, index[2], data[2], PlaceChoice(data[2], Pn703S0, baudRate));
+                AddIfChanged(parameters, index[3], data[3], pn704Word);
+
+                if (parameters.Count > 0)
+                    await Instances.Adapter.WriteAsync(parameters, Motor.AxisNumber);
+
+                // Only now does the device hold the choices, so only now may the model say so. A
+                // failed read or write never gets here and leaves the values as they were.
+                if (controlMode != null)
+                    Pn005S1.Value = controlMode;
+                if (busType != null)
+                    Pn006S0.Value = busType;
+                if (baudRate != null)
+                    Pn703S0.Value = baudRate;
             }
             catch (IOException ex)
             {
                 Logger.Error(ex, "Failed to write parameters.");
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Returns the device word with the chosen value placed in the parameter's sub-field.
+        /// Without a choice, the word comes back as the device holds it.
+        /// </summary>
+        private static int PlaceChoice(int word, Parameter parameter, int? choice)
+        {
+            if (choice == null)
+                return word;
+
+            // In the default unchecked context, the casts between int and uint keep the bit
+            // pattern, so a word with its top bit set round-trips unchanged. SetNumberBit works
+            // on the copy passed by ref.
+            var temp = (uint) word;
+            Methods.SetNumberBit(ref temp, (int) parameter.SubNo, (uint) choice.Value,
+                parameter.DataType.ToBase());
+            return (int) temp;
+        }
+
+        /// <summary>
+        /// Adds the address and its wanted word to the pending writes, unless the device already
+        /// holds that word.
+        /// </summary>
+        private static void AddIfChanged(List<Tuple<uint, int>> pending, uint address, int current, int wanted)
+        {
+            if (wanted != current)
+                pending.Add(Tuple.Create(address, wanted));
         }
 
         /// <summary>
